In multi-select mode on the task list, documents can only be ticked one at a time, so acting on a long list takes a tap per row. Offer an "All" choice in the toolbar while the mode is on. It should tick every listed document that the offered actions can handle, skip those that never get a selection box, and show the new count in the title.

Leaving the mode today only hides the boxes and never unticks anything. However the mode is left, nothing should stay ticked, including documents a search has hidden, so that a large selection cannot leak into the next one.

Multi-select on this page is built from single ticks. A long press turns the mode on and ticks the pressed document, and onTaskCheckAction then recounts and puts the number in the title. The toolbar gains a pair of action buttons and a cancel button, and nothing among them selects more than one row. For a user who wants to handle everything in the list, the cost grows with every row, which defeats much of the point of a bulk action.

The natural home for the new choice is the toolbar, beside the cancel button, because that is where the mode already puts its controls. I create the item once, lazily, in the same way as its neighbours, and add it just before cancel. The label reuses the All resource, so no new string has to be translated. I also give it an AutomationId of SelectAll, because the visible text alone is a weak handle for a UI test.

The label has one drawback. The assistant filter button on this page also uses the All text in one of its states, so both could appear together. I accept that for now, since the filter button carries an icon and this one does not, and a dedicated string would mean touching the resource files. If it proves confusing, only the text of the new item has to change.

The less obvious question is what "all" should cover. The mode offers one of two button pairs, move back and forward for generated documents, or back to work and approve for the others. Ticking documents of the other kind would inflate the count with rows the buttons pass over. So the handler looks at whether the move forward button is in the toolbar and picks only documents whose IsGenerate agrees with it. That needs no extra field to remember how the mode began.

Documents whose ExternalSource is "C" are the second exclusion. The long press handler already refuses to tick them, using string.IsNullOrEmpty and Text.CompareEx, and I apply the same comparison. Without it, the new choice would tick rows that a user cannot tick by hand, which would be a surprising way around an existing rule.

Take five listed documents: three ordinary tasks, one generated document, and one non-generated with ExternalSource "C". A long press on the first ordinary task gives the title "1". Under the present lines, reaching the other two takes two more ticks. With the new choice, one tap ticks all three ordinary tasks and the title becomes "3", while the generated document and the "C" one stay as they are.

If the user has ticked a document of the other kind by hand, I leave that tick alone. The new choice only adds to a selection and never removes from it, so the count then includes that document as it would today. Turning the button into a toggle is tempting, but unticking everything brings the count to zero, and zero already ends the mode. Cancel does that job, so a toggle would be a second cancel with a misleading label.

An empty match needs care for the same reason. Suppose a search narrows the list to nothing suitable and the user taps All. Calling onTaskCheckAction with no ticked documents in the list would end the mode, which is an odd answer to a request to select more. The handler therefore returns early when nothing matches and leaves the title and mode untouched.

For each match the handler also sets ShowMultiChoiceButton before IsChecked. Documents that arrive through a refresh while the mode is on probably come without a selection box, and a ticked row with no visible tick is the last thing a bulk approval should act on. For rows that already show their box, this assigns the value they hold.

The other half of the work is leaving the mode. onMultiChoiceCancelClicked restores the title, hides the boxes and takes the buttons away, but it never touches IsChecked. The branch that runs when a second long press switches the mode off only removes buttons, and the long press handler then clears the pressed document alone. With hand-made selections of two or three this is easy to miss. With a whole list ticked in one tap it becomes serious, because a forgotten selection could feed the next bulk action.

In numbers: three documents are ticked and the user taps cancel. The present lines leave IsChecked true on all three, unless the setter behind ShowMultiChoiceButton happens to clear it, which still has to be checked. A later long press on a fourth document would then count 4. Under the new lines the three are unticked on cancel, so the same long press counts 1. Likewise, a second long press on one of three ticked documents leaves two ticked today and puts "2" in the title with the mode off; afterwards the count is 0 and the title returns to TasksTitle.

Clearing only FilteredDocuments would leave a gap. If the user selects all and then types a search, the ticked rows that drop out of the filter would survive a cancel and reappear once the search is cleared. I therefore join FilteredDocuments with the full Documents collection, take the checked ones into a list, and clear those. A document found in both is simply cleared twice. The cast to ObservableCollection assumes that the concrete type of Documents stays the same for the life of the page, which is probably so.

Taking only checked documents also matters for safety. If setting IsChecked turns out to raise the check message, onTaskCheckAction would call the cancel handler again from inside the loop. Each such call finds fewer checked documents, and the last finds none, so it ends, with the title back at TasksTitle. Both ways out now go through this one handler, so the five repeated removals in the toggle branch are no longer needed, and a sixth button does not have to be remembered in two places. The Contains test stays, so buttons that were never added or never created are still passed over.

A test should pin the selection rule with a mixed list like the one above, started once from an ordinary task and once from a generated document. It should also cover tapping All with no matching rows, and check that cancel, a second long press and unticking the last row each leave no document checked, including one hidden by a search. No public member changes, so callers that set TasksTitle or call RefreshDocuments and RefreshTasksWithSelect keep working as they do.

@@ -55,6 +55,7 @@
 
 		ToolbarItem filterToolbarItem;
 		ToolbarItem _multiChoiceCancelButton;
+		ToolbarItem _selectAllButton;
 		ToolbarItem _moveBackButton;
 		ToolbarItem _moveForwardButton;
 		ToolbarItem _backToWorkButton;
@@ -162,7 +163,7 @@
 			MessagingCenter.Subscribe<ApplicationBase, DocumentViewModel> (Settings.MessagingSubscriber, "TaskLongPressingAction", (sender, documentVM) => {
 				// A long press toggles multi-select mode. The pressed document is checked only if
 				// the mode is now on and its ExternalSource is not "C", so a second long press
-				// leaves the mode and unchecks it.
+				// leaves the mode and keeps it unchecked, like every other document by then.
 				onMultiChoiceClicked (documentVM);
 				documentVM.IsChecked = (string.IsNullOrEmpty (documentVM.ExternalSource) || !Text.CompareEx (documentVM.ExternalSource, "C")) && ViewModel.ShowMultiChoiceButtons;
 				// Recounts the checked documents: the title becomes the count, or multi-select is
@@ -542,6 +543,16 @@
 				};
 				_backToWorkButton.Clicked += onBackToWorkClicked;
 			}
+			if (_selectAllButton == null)
+			{
+				_selectAllButton = new ToolbarItem
+				{
+					AutomationId = "SelectAll",
+					Text = Properties.Resources.All,
+					Order = ToolbarItemOrder.Primary,
+				};
+				_selectAllButton.Clicked += onSelectAllClicked;
+			}
 			if (_multiChoiceCancelButton == null)
 			{
 				_multiChoiceCancelButton = new ToolbarItem
@@ -566,30 +577,13 @@
 					ToolbarItems.Add(_backToWorkButton);
 					ToolbarItems.Add(_approveButton);
 				}
+				ToolbarItems.Add(_selectAllButton);
 				ToolbarItems.Add(_multiChoiceCancelButton);
 			}
 			else
 			{
-				if (ToolbarItems.Contains(_moveBackButton))
-				{
-					ToolbarItems.Remove(_moveBackButton);
-				}
-				if (ToolbarItems.Contains(_moveForwardButton))
-				{
-					ToolbarItems.Remove(_moveForwardButton);
-				}
-				if (ToolbarItems.Contains(_backToWorkButton))
-				{
-					ToolbarItems.Remove(_backToWorkButton);
-				}
-				if (ToolbarItems.Contains(_approveButton))
-				{
-					ToolbarItems.Remove(_approveButton);
-				}
-				if (ToolbarItems.Contains(_multiChoiceCancelButton))
-				{
-					ToolbarItems.Remove(_multiChoiceCancelButton);
-				}
+				// Leaving by a second long press does the same as the cancel button.
+				onMultiChoiceCancelClicked(null, new EventArgs());
 			}
 		}
 
@@ -684,33 +678,35 @@
 
 		void onMultiChoiceCancelClicked(object sender, EventArgs args)
 		{
-			// Leaves multi-select: the title comes back, the selection boxes are hidden and all
-			// five action buttons are removed.
+			// Leaves multi-select: the title comes back, the selection boxes are hidden, every
+			// document is unchecked and all multi-select buttons are removed.
 			ViewModel.ShowMultiChoiceButtons = false;
 			ViewModel.Title = TasksTitle;
 			foreach (var document in ViewModel.FilteredDocuments)
 			{
 				document.ShowMultiChoiceButton = false;
 			}
-			if (ToolbarItems.Contains(_moveBackButton))
-			{
-				ToolbarItems.Remove(_moveBackButton);
-			}
-			if (ToolbarItems.Contains(_moveForwardButton))
-			{
-				ToolbarItems.Remove(_moveForwardButton);
-			}
-			if (ToolbarItems.Contains(_backToWorkButton))
-			{
-				ToolbarItems.Remove(_backToWorkButton);
-			}
-			if (ToolbarItems.Contains(_approveButton))
-			{
-				ToolbarItems.Remove(_approveButton);
-			}
-			if (ToolbarItems.Contains(_multiChoiceCancelButton))
-			{
-				ToolbarItems.Remove(_multiChoiceCancelButton);
+			// The full list is included because a search may have hidden documents that were
+			// checked before it.
+			var checkedDocuments = ViewModel.FilteredDocuments
+				.Concat((ObservableCollection<DocumentViewModel>)ViewModel.Documents)
+				.Where(d => d.IsChecked)
+				.ToList();
+			foreach (var document in checkedDocuments)
+			{
+				document.IsChecked = false;
+			}
+			var multiChoiceButtons = new[]
+			{
+				_moveBackButton, _moveForwardButton, _backToWorkButton, _approveButton,
+				_selectAllButton, _multiChoiceCancelButton,
+			};
+			foreach (var button in multiChoiceButtons)
+			{
+				if (ToolbarItems.Contains(button))
+				{
+					ToolbarItems.Remove(button);
+				}
 			}
 		}
 
@@ -762,6 +758,29 @@
 				}
 			}
 			RefreshTasksWithSelect();
+		}
+
+		void onSelectAllClicked(object sender, EventArgs args)
+		{
+			// Checks only the documents that the offered buttons can act on: generated ones when
+			// the move buttons are shown, and the others otherwise. Documents with ExternalSource
+			// "C" cannot be checked by hand, so they are left out here too.
+			var isGenerate = ToolbarItems.Contains(_moveForwardButton);
+			var documents = ViewModel.FilteredDocuments
+				.Where(d => d.IsGenerate == isGenerate)
+				.Where(d => string.IsNullOrEmpty(d.ExternalSource) || !Text.CompareEx(d.ExternalSource, "C"))
+				.ToList();
+			// With nothing to check, a recount could end the mode, so it is skipped.
+			if (!documents.Any())
+				return;
+			foreach (var document in documents)
+			{
+				// A checked document must always show its box, even if it was loaded after the
+				// mode was switched on.
+				document.ShowMultiChoiceButton = true;
+				document.IsChecked = true;
+			}
+			onTaskCheckAction();
 		}
 
 		void onTaskCheckAction ()
